The file collections have no way to find a record by where the file lives on disk. Code that knows a full path has to walk the list itself. The only lookup takes the record object and throws when it is absent. There is also no single way to re-check whether files are still present. Each caller builds a FileInfo and sets Found on its own. I want to look up, test for and remove records by full path, ignoring case as Windows does, without exceptions on a miss. I also want to re-check one record or a whole collection against the disk and learn how many are missing.

Today a record is only ever located by position or by object identity. clsClips and clsFiles both offer Item(int) and an Item overload that takes the record itself. That overload calls InnerList.IndexOf and indexes with the result, so for an object not in the list the index is -1 and the indexer throws. Removal is the same: Remove(clsClip) and Remove(clsFile) compare references through InnerList.Contains. Nothing in either collection answers the question a caller actually has, which is whether a file at a given location is already in the list and which record holds it.

The record already knows its own location. FullPath joins Path and Name with exactly one backslash, so a record with Path "C:\Clips" and Name "a.mp4" reports "C:\Clips\a.mp4", and one with Path "C:\" reports "C:\a.mp4". That makes the full path the natural key. Path-based lookup should compare against FullPath rather than invent its own joining.

The second gap is the disk check. GetFSO copies folder, name, extension, times and length from a FileInfo, but it does not touch Found, and FileInfo.Length throws for a file that does not exist. Elsewhere in the program the same few lines recur for that reason. One place builds a FileInfo from FullPath and assigns fi.Exists to Found. Another calls GetFSO on a new FileInfo and then sets Found to true by hand. A method on the record that does both steps in the right order belongs here, next to GetFSO. A collection-wide pass built on it lets a caller rescan everything at once.

For matching I am adding IsPath to clsFile. It returns false when the argument, _Path or _Name is null, and otherwise compares FullPath with the argument using string.Equals and StringComparison.OrdinalIgnoreCase. The null guard is not decoration. FullPath calls Path.EndsWith, so a record built with new clsFile() whose Path was never set would throw a NullReferenceException in the middle of a search. Returning false there means such a record can never be found by path. That is the honest answer, since it has no path. The case-insensitive ordinal comparison matches how Windows treats file names without dragging culture rules into path comparison. "c:\clips\A.MP4" finds the record whose FullPath is "C:\Clips\a.mp4", whereas an exact comparison would miss it.

I considered overloading Item and Remove with a string parameter instead of adding new names. The trouble is that Item(null) or Remove(null) compiles today against the record-typed overloads. A string overload beside them would make those calls ambiguous, which breaks code that callers may legitimately have. So the collections get distinct names: Find returns the first matching record or null, IndexOfPath returns its position or -1, ContainsPath tests IndexOfPath against zero, and RemovePath removes matches. Find deliberately does not throw on a miss, unlike Item, because a miss is the ordinary outcome of asking whether a path is already known.

The collections can hold the same file more than once. Add(clsClip) and Add(clsFile) push whatever they are given, and the string Add always makes a new record. Find and IndexOfPath report the first match in list order, consistent with how removal by value already drops the first occurrence. RemovePath removes every record for that path. A caller removing a path wants it gone, not one copy of it. It walks InnerList from the end down with RemoveAt so that indices of unvisited entries do not shift, and it returns the number removed, 0 when nothing matched.

Null entries are possible too, because Add(clsClip) will store a null reference and Remove(int) already checks for null before removing. Every loop I add skips null entries rather than calling IsPath or Refresh on them. The casts stay as they are elsewhere in each class: clsClip in clsClips, clsFile in clsFiles. The only Add methods put those types in.

clsFile.Refresh does the disk check for one record. If _Path or _Name is null it sets Found to false and returns false, for the same reason IsPath refuses to match. Otherwise it builds a System.IO.FileInfo from FullPath. If Exists is true it calls GetFSO and sets Found to true. If not, it sets Found to false and leaves every other field at its last value, so the last known times and length stay available for display. It returns the new Found value. Calling GetFSO only after the existence check avoids the Length exception for a missing file. Size stays untouched in both branches, as GetFSO already promises.

Some effects of going through GetFSO are worth noting. GetFSO overwrites _Path with FI.DirectoryName. A record stored as Path "C:\Clips\" and Name "a.mp4" becomes Path "C:\Clips" after a successful Refresh, and FullPath is still "C:\Clips\a.mp4". A relative Path would probably be resolved by FileInfo against the current directory, so the stored folder can become absolute. There is also a narrow race: a file deleted between the Exists check and GetFSO reading Length will still throw. I am leaving that alone rather than adding error handling the file does not use anywhere else. The FileInfo constructor also throws for a path with invalid characters. In a collection rescan that stops the pass at that record, and I will say so in the comments.

The collection-level Refresh in clsClips and clsFiles goes through the list in order, calls Refresh on each non-null record, and counts the ones that come back false. Records are neither removed nor reordered; the caller decides what to do with missing files, and Found and Valid on each record then reflect the disk. The count lines up with Valid, which is 1 for a record not found. Because clsClip inherits from clsFile, clips get the per-record Refresh and IsPath with no extra code.

Two comments become incomplete and need correcting. ModTimeCheck says the stored modification time is filled by GetFSO or by the dtModified setter; a successful Refresh now fills it as well. The header describes records as filled from caller strings or from a FileInfo through GetFSO, and it should also cover re-reading through Refresh and the path-based lookup in the collections. The GetFSO comment stays true, since GetFSO itself still leaves Found and Size alone.

Existing behaviour is untouched. Add, both Item overloads and both Remove overloads keep their signatures and their exceptions. GetFSO, FullPath, Valid and the field defaults are unchanged. Code that assigns Found itself after building a FileInfo or calling GetFSO still works exactly as before.

A test should pin down several things. Find with a differently cased path returns the same record object. Find and IndexOfPath on an unknown path give null and -1 without throwing. A record whose Path is null is skipped rather than throwing. RemovePath on a path added twice returns 2 and leaves the other records in order. Refresh on a file in a temporary folder sets Found, dtModified and Bytes. After the file is deleted, Refresh returns false, Found is false, Valid is 1, and Bytes keeps its previous value. The collection Refresh over one present and one missing file should return 1.

@@ -3,7 +3,10 @@
  * stores the name, folder, extension, formatted and raw timestamps, size text, byte count and a
  * found flag, and clsClip adds a resolution. clsFiles and clsClips wrap CollectionBase's untyped
  * list with Add, Item and Remove overloads that cast to the element type. A record is filled
- * either from caller strings through a collection's Add, or from a FileInfo through GetFSO.
+ * either from caller strings through a collection's Add, or from a FileInfo through GetFSO, and
+ * can be re-read from disk through Refresh, which also sets Found. The collections can find,
+ * test for and remove records by full path, ignoring case, and can rescan all of their records
+ * against the disk at once.
  */
 using System;
 using System.IO;
@@ -65,6 +68,61 @@
 		}
 
 		/// <summary>
+		/// Returns the first clip whose FullPath matches the given path, ignoring case, or null
+		/// when none does. Unlike Item, a miss does not throw.
+		/// </summary>
+		public clsClip Find(string fullPath)
+		{
+			int i = this.IndexOfPath(fullPath);
+			if (i < 0)
+			{
+				return null;
+			}
+			return (clsClip)this.InnerList[i];
+		}
+
+		/// <summary>
+		/// Position of the first clip whose FullPath matches the given path, ignoring case, or
+		/// -1 when none does. Null entries and clips without a folder or name never match.
+		/// </summary>
+		public int IndexOfPath(string fullPath)
+		{
+			for (int i = 0; i < this.InnerList.Count; i++)
+			{
+				var clip = (clsClip)this.InnerList[i];
+				if (clip != null && clip.IsPath(fullPath))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		public bool ContainsPath(string fullPath)
+		{
+			return this.IndexOfPath(fullPath) >= 0;
+		}
+
+		/// <summary>
+		/// Removes every clip whose FullPath matches the given path, ignoring case, and returns
+		/// how many were removed. A path with no match removes nothing and returns 0.
+		/// </summary>
+		public int RemovePath(string fullPath)
+		{
+			int removed = 0;
+			for (int i = this.InnerList.Count - 1; i >= 0; i--)
+			{
+				var clip = (clsClip)this.InnerList[i];
+				if (clip != null && clip.IsPath(fullPath))
+				{
+					this.InnerList.RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
 		/// An object that is not in the list is ignored, so removing it twice does nothing the
 		/// second time.
 		/// </summary>
@@ -87,6 +145,24 @@
 			{
 				this.InnerList.Remove(clip);
 			}
+		}
+
+		/// <summary>
+		/// Checks every clip against the disk through its Refresh and returns how many were not
+		/// found. Clips stay in the list, in their order, whether found or not. A malformed path
+		/// throws from the FileInfo constructor and stops the scan at that clip.
+		/// </summary>
+		public int Refresh()
+		{
+			int missing = 0;
+			foreach (clsClip clip in this.InnerList)
+			{
+				if (clip != null && !clip.Refresh())
+				{
+					missing++;
+				}
+			}
+			return missing;
 		}
 	}
 
@@ -166,10 +242,25 @@
 			}
 		}
 
+		/// <summary>
+		/// True when this record points at the given full path. Windows paths are compared
+		/// without regard to case, and a record with no folder or no name never matches, so
+		/// FullPath is not asked for a path it cannot build.
+		/// </summary>
+		public bool IsPath(string fullPath)
+		{
+			if (fullPath == null || this._Path == null || this._Name == null)
+			{
+				return false;
+			}
+			return string.Equals(this.FullPath, fullPath, StringComparison.OrdinalIgnoreCase);
+		}
+
 		public int ModTimeCheck(DateTime dtTest)
 		{
 			// Returns 0 only when the time matches the stored modification time exactly; that
-			// field is filled by GetFSO or by the dtModified setter.
+			// field is filled by GetFSO, by Refresh when the file exists, or by the dtModified
+			// setter.
 			return dtTest == this._dtModified ? 0 : 1;
 		}
 
@@ -214,6 +305,32 @@
 			_Bytes = FI.Length;
 			this._Created = Strings.Format(this._dtCreated, this.sTimeFormat);
 			this._Modified = Strings.Format(this._dtModified, this.sTimeFormat);
+		}
+
+		/// <summary>
+		/// Looks the record up on disk again. When the file exists, its details are read through
+		/// GetFSO and Found becomes true; otherwise Found becomes false and the other fields keep
+		/// their last values. A record with no folder or no name counts as missing. Size is not
+		/// touched either way. Returns the new value of Found.
+		/// </summary>
+		public bool Refresh()
+		{
+			if (this._Path == null || this._Name == null)
+			{
+				this._Found = false;
+				return false;
+			}
+			var FI = new System.IO.FileInfo(this.FullPath);
+			if (FI.Exists)
+			{
+				this.GetFSO(FI);
+				this._Found = true;
+			}
+			else
+			{
+				this._Found = false;
+			}
+			return this._Found;
 		}
 
 		private string _ruleXML = "";
@@ -260,6 +377,49 @@
 			return (clsFile)this.InnerList[i];
 		}
 
+		public clsFile Find(string fullPath)
+		{
+			int i = this.IndexOfPath(fullPath);
+			if (i < 0)
+			{
+				return null;
+			}
+			return (clsFile)this.InnerList[i];
+		}
+
+		public int IndexOfPath(string fullPath)
+		{
+			for (int i = 0; i < this.InnerList.Count; i++)
+			{
+				var item = (clsFile)this.InnerList[i];
+				if (item != null && item.IsPath(fullPath))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		public bool ContainsPath(string fullPath)
+		{
+			return this.IndexOfPath(fullPath) >= 0;
+		}
+
+		public int RemovePath(string fullPath)
+		{
+			int removed = 0;
+			for (int i = this.InnerList.Count - 1; i >= 0; i--)
+			{
+				var item = (clsFile)this.InnerList[i];
+				if (item != null && item.IsPath(fullPath))
+				{
+					this.InnerList.RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
 		public void Remove(clsFile fileName)
 		{
 			if (this.InnerList.Contains(fileName))
@@ -276,5 +436,18 @@
 				this.InnerList.Remove(item);
 			}
 		}
+
+		public int Refresh()
+		{
+			int missing = 0;
+			foreach (clsFile item in this.InnerList)
+			{
+				if (item != null && !item.Refresh())
+				{
+					missing++;
+				}
+			}
+			return missing;
+		}
 	}
 }
